Clearing the offline previews of one list also clears them in the other. "Clear playlist previews" calls the shared clearing routine, which looks up every track in both the playlist and the shortlist. So a track preloaded in both lists loses its shortlist preview too, and the reverse happens for the shortlist. The notification then reports fewer previews than were really cleared. Playlist-only and shortlist-only clearing should touch only their own list, while clearing everything behaves as today. Callers also need a way to clear one track's preview in a single named list.

The clearing entry points all end in the same place. ClearPlaylistPreloads, ClearShortlistPreloads and ClearAllPreloads each copy the relevant preloaded tracks into a fresh list and hand it to ClearPreloads. For every track, ClearPreloads asks _playlistManager and _shortlistManager for a matching entry. If that entry has a non-empty PreloadedPreviewURL, it calls UnPreload, writes the entry through UpdateTrackInList with its own TrackListType, and raises RaiseTrackUpdatedEvent. The summary on ClearPlaylistPreloads states this plainly: it ends in ClearPreloads, which looks up matching tracks in both lists.

So the scope of the operation is set by the shared routine, not by the method the user picked. The list-specific methods only decide which tracks go in. Everything that comes in is then cleared from both lists. For ClearAllPreloads and ClearPreload(track) that is the intended meaning. For the two list-specific methods it is not what their names promise. A user who clears only the playlist's previews to free space still loses previews they deliberately kept on the shortlist.

Take one track T that is preloaded in both lists, and call ClearPlaylistPreloads. The copied list holds one entry, so the notification reads "Clearing 1 offline previews". In the loop, the playlist match has a URL and is unpreloaded, saved as Playlist and announced. Then the shortlist match also has a URL and is unpreloaded, saved as Shortlist and announced. updated ends at 2 and RaisePreloadsChangedEvent fires once. There are two database writes and two track-updated events, and the message said one.

After the change, the same call sends T only through the playlist branch. The playlist entry is unpreloaded, saved and announced, updated ends at 1, and the change event fires once. The shortlist entry keeps its PreloadedPreviewURL. The message still reads "Clearing 1 offline previews", and now that matches what happened. The count can only match this cleanly because the tracks come from the playlist's own GetPreloadedTracks. Each of them probably matches itself in that list.

I want the scoping to live in the clearing loop itself, not in a second copy of that loop. The loop already has two near-identical blocks, one per list, each with its own TrackListType. The natural seam is a pair of flags that decide whether each block runs at all. So I keep ClearPreloads(List<DLL_Track>) public with its current signature and behaviour, and make it delegate to a private overload that takes the tracks plus includePlaylist and includeShortlist. The playlist block sits inside if (includePlaylist) and the shortlist block inside if (includeShortlist). Nothing inside either block changes. The unpreload, the save with the reason "Unpreload", the event and the counter stay exactly as they are.

I considered an alternative: have ClearPlaylistPreloads skip ClearPreloads and loop over _playlistManager itself. That would duplicate the notification, the counter and the final RaisePreloadsChangedEvent guard. The next change to any of those would have to be made in three places. Passing a TrackListType into the shared routine was another option. But ClearAllPreloads needs both lists at once, and I do not want to assume anything about what other members TrackListType might have. Two booleans cover exactly the combinations needed, and the existing public call maps to true, true.

Callers also need a single-track, single-list clear. ClearPreload(track) keeps its meaning of clearing the track wherever it appears. I add an overload ClearPreload(track, listType) that turns TrackListType.Playlist or TrackListType.Shortlist into the matching flag. The main client probably has places where a track is acted on from one specific list, and this lets those places say which list they mean. If the value is neither of those two, both flags come out false.

That case needs a decision, because today ClearPreloads raises the "Clearing … offline previews" notification before looking anything up. If neither list is asked for, I do not want a message announcing work that will not happen. So the outer guard becomes tracks != null together with at least one flag set. The public ClearPreloads always passes both flags as true, so for it the guard is the same null check as before. A null or empty list still does nothing, exactly as the summary says.

The comments need to follow the behaviour. The summary on ClearPlaylistPreloads becomes false once the playlist path no longer touches the shortlist, so it gets rewritten. I add matching summaries to ClearShortlistPreloads, ClearAllPreloads and ClearPreload so the scope of each is stated where a caller looks. The comment inside the loop says both instances are unpreloaded, saved and announced separately. It becomes "each requested list", because with one flag off only one is. The remark that the notification shows the requested count, not the number cleared, is still true of the code, so it stays on both overloads. The comment on the final event stays correct as it is: it fires once, and only if updated is above zero.

Some behaviour stays as it is. ClearAllPreloads still gathers the preloaded tracks of both managers and clears both lists. A track preloaded in both lists appears twice in its input, once per list. On the first pass both entries lose their URL. On the second pass the IsNullOrEmpty checks fail, nothing is counted twice, and nothing is written twice. The notification text and its format string are untouched. The order of work inside one track is also unchanged: playlist before shortlist, save before event.

For the narrowed methods there is one more subtlety. ClearShortlistPreloads passes the shortlist's own entries, and each is looked up again through _shortlistManager.GetTrackListItemThatMatches. That lookup should find the entry itself, so the narrowed path clears what the list reported as preloaded. If a library update swaps the instance between the copy and the lookup, the match still goes through the manager, just as it does today. The defensive copy at the top of each method is kept for the same reason it was written.

Callers of the public surface will notice two differences. ClearPlaylistPreloads no longer clears shortlist previews, and ClearShortlistPreloads no longer clears playlist previews. ClearAllPreloads, ClearPreloads(list) and ClearPreload(track) keep their current results, and the new two-argument ClearPreload is purely additive. The constructor calls in the client and the tests are unaffected, since nothing about construction changes.

Tests should pin the scope down precisely, using a track preloaded in both lists. After ClearPlaylistPreloads, the playlist entry's PreloadedPreviewURL is empty and the shortlist entry's is unchanged. The mirror holds for ClearShortlistPreloads. After ClearAllPreloads, both URLs are empty and the preloads-changed event fires exactly once. ClearPreload(track, TrackListType.Shortlist) should leave the playlist copy alone. Finally, a list with only already-unpreloaded tracks raises no preloads-changed event, which the updated counter already guarantees.

@@ -18,8 +18,8 @@
         #region Preloads
 
         /// <summary>
-        /// Ends in ClearPreloads, which looks up matching tracks in both the playlist and the
-        /// shortlist.
+        /// Clears the offline previews of the preloaded playlist tracks. Only the playlist entries
+        /// are unpreloaded; a matching shortlist entry keeps its own preview.
         /// </summary>
         public void ClearPlaylistPreloads()
         {
@@ -29,9 +29,13 @@
             var playlist = new List<DLL_Track>();
             playlist.AddRange(_playlistManager.GetPreloadedTracks());
 
-            ClearPreloads(playlist);
+            ClearPreloads(playlist, true, false);
         }
 
+        /// <summary>
+        /// Clears the offline previews of the preloaded shortlist tracks. Only the shortlist entries
+        /// are unpreloaded; a matching playlist entry keeps its own preview.
+        /// </summary>
         public void ClearShortlistPreloads()
         {
             // Collect the tracks in a copy of the lists to avoid
@@ -40,9 +44,13 @@
             var playlist = new List<DLL_Track>();
             playlist.AddRange(_shortlistManager.GetPreloadedTracks());
 
-            ClearPreloads(playlist);
+            ClearPreloads(playlist, false, true);
         }
 
+        /// <summary>
+        /// Clears the offline previews of every preloaded track in both the playlist and the
+        /// shortlist.
+        /// </summary>
         public void ClearAllPreloads()
         {
             // Collect the tracks in a copy of the lists to avoid
@@ -52,21 +60,49 @@
             playlist.AddRange(_playlistManager.GetPreloadedTracks());
             playlist.AddRange(_shortlistManager.GetPreloadedTracks());
 
-            ClearPreloads(playlist);
+            ClearPreloads(playlist, true, true);
         }
 
+        /// <summary>
+        /// Clears the preview of the given track wherever it appears, in the playlist and in the
+        /// shortlist.
+        /// </summary>
         public void ClearPreload(DLL_Track track)
         {
             ClearPreloads(new List<DLL_Track>() { track });
         }
 
         /// <summary>
-        /// Does nothing for a null or empty list. The notification shows the requested count, not
-        /// the number actually cleared.
+        /// Clears the preview of the given track in the named list only. The matching entry in
+        /// the other list, if any, keeps its preview. A list type other than the playlist or the
+        /// shortlist clears nothing.
+        /// </summary>
+        public void ClearPreload(DLL_Track track, TrackListType listType)
+        {
+            bool includePlaylist = listType == TrackListType.Playlist;
+            bool includeShortlist = listType == TrackListType.Shortlist;
+
+            ClearPreloads(new List<DLL_Track>() { track }, includePlaylist, includeShortlist);
+        }
+
+        /// <summary>
+        /// Looks up matching tracks in both the playlist and the shortlist. Does nothing for a null
+        /// or empty list. The notification shows the requested count, not the number actually
+        /// cleared.
         /// </summary>
         public void ClearPreloads(List<DLL_Track> tracks)
         {
-            if (tracks != null)
+            ClearPreloads(tracks, true, true);
+        }
+
+        /// <summary>
+        /// Looks up matching tracks only in the lists asked for. Does nothing for a null or empty
+        /// list, or when neither list is asked for. The notification shows the requested count,
+        /// not the number actually cleared.
+        /// </summary>
+        private void ClearPreloads(List<DLL_Track> tracks, bool includePlaylist, bool includeShortlist)
+        {
+            if (tracks != null && (includePlaylist || includeShortlist))
             {
                 if (tracks.Count > 0)
                 {
@@ -78,34 +114,40 @@
                     //
                     foreach (var track in tracks)
                     {
-                        // Each list keeps its own track instance, so both are unpreloaded, saved
-                        // and announced separately.
-                        var playtrack = _playlistManager.GetTrackListItemThatMatches(track);
-                        if (playtrack != null)
+                        // Each list keeps its own track instance, so each requested list is
+                        // unpreloaded, saved and announced separately.
+                        if (includePlaylist)
                         {
-                            if (string.IsNullOrEmpty(playtrack.PreloadedPreviewURL) == false)
+                            var playtrack = _playlistManager.GetTrackListItemThatMatches(track);
+                            if (playtrack != null)
                             {
-                                playtrack.UnPreload();
+                                if (string.IsNullOrEmpty(playtrack.PreloadedPreviewURL) == false)
+                                {
+                                    playtrack.UnPreload();
 
-                                _dataAccessManager.UpdateTrackInList(playtrack, TrackListType.Playlist, "Unpreload");
+                                    _dataAccessManager.UpdateTrackInList(playtrack, TrackListType.Playlist, "Unpreload");
 
-                                RaiseTrackUpdatedEvent(playtrack, TrackListType.Playlist);
+                                    RaiseTrackUpdatedEvent(playtrack, TrackListType.Playlist);
 
-                                updated = updated + 1;
+                                    updated = updated + 1;
+                                }
                             }
                         }
 
-                        var shorttrack = _shortlistManager.GetTrackListItemThatMatches(track);
-                        if (shorttrack != null)
+                        if (includeShortlist)
                         {
-                            if (string.IsNullOrEmpty(shorttrack.PreloadedPreviewURL) == false)
+                            var shorttrack = _shortlistManager.GetTrackListItemThatMatches(track);
+                            if (shorttrack != null)
                             {
-                                shorttrack.UnPreload();
-                                _dataAccessManager.UpdateTrackInList(shorttrack, TrackListType.Shortlist, "Unpreload");
+                                if (string.IsNullOrEmpty(shorttrack.PreloadedPreviewURL) == false)
+                                {
+                                    shorttrack.UnPreload();
+                                    _dataAccessManager.UpdateTrackInList(shorttrack, TrackListType.Shortlist, "Unpreload");
 
-                                RaiseTrackUpdatedEvent(shorttrack, TrackListType.Shortlist);
+                                    RaiseTrackUpdatedEvent(shorttrack, TrackListType.Shortlist);
 
-                                updated = updated + 1;
+                                    updated = updated + 1;
+                                }
                             }
                         }
                     }
